The Play-by-Play demo and its slider reports spell out the same "is it free?" questions in several places. The waiting-line count is built from the work channel and the director in three spots. The "slider frame ready" condition is repeated in both reports and again, with one extra term, in the Creator Studio preview. Four of the demo's story steps hand-roll the once-only, time-gated, wait-for-quiet logic that the demo already has a helper for. This makes the story hard to read and easy to break when a step is added or retimed. I want each rule written once, with the same behaviour, messages and timings as today.

The file answers three small questions over and over. How many lines are waiting? Is the slider frame free? May a demo step begin now? Each answer is written out by hand at every point that needs it, and the copies are close enough to look identical but long enough to drift apart quietly.

The waiting count is the clearest case. PlayWaiting returns (_work?.Reader.Count ?? 0) + _director.Queued while running. RaisePlayCue builds the same sum to fill the queue figure on a PlayCue. The demo's local Idle() checks _director.Queued == 0 && (_work?.Reader.Count ?? 0) == 0, which is the same two sources compared against zero one at a time. If the stack ever gains a third place where lines wait, all three copies have to change together, and the button, the cue and the demo's pacing would disagree if one were missed. I want one private QueuedLines property: the read count plus the director's queue. PlayWaiting, the cue and Idle() all read it. Both terms are counts, so they are never negative, and QueuedLines == 0 holds exactly when both are zero. Idle() therefore gives the same answer it gives today. It now always reads both counts rather than stopping at the director's, and both reads are cheap and have no side effects. Take a work channel holding two lines and a director holding one. PlayWaiting shows 3, the cue carries 3 and Idle() is false, both before and after.

The slider readiness check comes next. PlayHitsReportAsync and PlayScoreboardAsync both start with !Running || SliderPlaying || !SliderPageConnected and return "The slider frame isn't ready.". StudioPreviewAsync checks the same three terms plus !_playDemo. I want a private SliderReady property that is the positive form, Running && !SliderPlaying && SliderPageConnected. The preview's guard becomes !_playDemo || !SliderReady. By De Morgan that is the same four-way disjunction, so the preview still bails out in exactly the same situations.

The two reports repeat more than their guard. Each builds slides for one or more slider kinds, returns a kind-specific message when nothing came back, and otherwise plays the result under a kind and title with _s.SliderIntro. The only differences are data: which kind is shown, the default title, the empty message, and which kinds feed the slides. The hits report concatenates Hits and Convergence. The scoreboard uses Scoreboard alone. I want one private PlayReportAsync that takes the show kind, the title, the empty message and the source kinds as a params array. It builds the first kind's slides into a list and appends each further kind in order. Hits is awaited before Convergence, which matches today's order of hits then convergence.

The two public methods keep their names, parameters and Task<string?> return type. Their bodies become one-line calls. The demo calls them without a title, and it sees the same task and strings as before. The empty-result texts stay character for character: "No setup or convergence results yet today." and "No results yet today.". The default titles "Setups & Convergence · Hits" and "Scoreboard" stay too. The readiness check still runs synchronously before the first await, inside the helper, so an early refusal completes the task immediately as it does now.

The public methods stop being async themselves and just return the helper's task. Exceptions still surface through the task because the helper is async. The scoreboard path now passes a copied list rather than the builder's own result, but its contents are identical.

I considered keeping the two public methods as they are and sharing only the guard. That would leave the build, check-empty and play sequence duplicated, and the hits and convergence join is exactly the kind of line that gets missed when a third report is added. A params array of kinds fits the data as it stands without inventing a new type.

The demo story is the most awkward part. The local Step(name, secAt) already encodes the rule: fire at most once, only after the start time has passed, and only when Idle(). The "watch", "premarket" and "news" steps use it. The four later steps, "hits", "score", "trap" and "studio", each rebuild the same rule inline. They compare _playDemoWatch.Elapsed.TotalSeconds against a number, check !steps.Contains(name), call Idle() and then steps.Add(name) as the first statement of the body. That is Step's behaviour spelled out again. The only real differences are extra preconditions: the scoreboard needs "hits" already started, trap needs a plan below Studio, and the studio preview needs both a plan below Studio and "trap" done. The source comments point out that these ordering preconditions matter. StoryDone waits on "studio" for the lower plans, so a wrong order would keep the loop alive until the 300-second cap.

I want each of these blocks to keep its extra precondition first and then call Step with its own time: 84 for hits, 108 for score, 126 for trap, 146 for studio. Because && short-circuits, Step, which is the only part with a side effect, runs only when the extra precondition already holds. Step then adds the name exactly when the old block would have. Every old condition is kept: elapsed at least the mark, not already taken, idle, plus the extras. The hits and score bodies shrink to a single statement. The trap and studio bodies lose only their leading steps.Add line. The Solo preview line, the forced traps air setting, the trap call, the studio line and the preview task stay as they are.

Two timings show that nothing shifts. At 90 seconds with an empty queue, no slider and no "hits" yet, the old code adds "hits" and starts the hits report. Step("hits", 84) is true on the same tick and does the same. Now say the queue stays busy from 84 to 111 seconds, and the loop first sees it idle at 111.5. On that tick the old code's hits condition and score condition both hold in turn: "hits" is added, the report begins and, if Idle() is still true, "score" follows. Under the new lines, Step("hits", 84) fires, then steps.Contains("hits") is true and Step("score", 108) evaluates Idle() the same way. The same-tick behaviour is unchanged, and the scoreboard can never start before the hits report in either version.

There are edge cases to check. Step is a local function declared after the method's return, and local functions can be called anywhere in the enclosing body, so the loop can use it as the earlier steps already do. The studio step reads steps.Contains("trap") before Step("studio", 146), so the comment about the preview following the trap step stays accurate. The comment on Step itself still describes its rule, including that a late step waits for a gap, which now applies to all seven steps. I keep the existing comment above the hits step about sliders waiting for a quiet moment, since Step is what enforces that.

Other duplication here is out of scope. The settings.Play ?? new PlayByPlaySettings() line and the PlayFeatures.Build call appear in the start path, PlayVoice, the demo and PlayFollowChanged. Folding them needs the build result's type spelled out and touches the live start path, so that belongs to a separate change. PlayShowChart, the premarket code and the futures line do not repeat these three questions and stay untouched.

A test should pin down the counting and the gating. With fake counts, it should show that PlayWaiting and the cue's queue figure match the sum, and that the demo stays non-idle whenever either source is non-zero. For the reports, it should show that a closed or busy slider frame still returns "The slider frame isn't ready." and that empty builds return the two distinct messages. For the demo, driving the stopwatch past 84, 108, 126 and 146 seconds with an idle queue should fire the steps once each in that order. The trap and studio steps should fire only for plans below Studio, and holding the queue busy past 108 seconds must still never let "score" precede "hits".

@@ -120,7 +120,11 @@
 
     /// <summary>Lines waiting to be said. Read queue counts are exact; the row in
     /// progress is not, which is fine for a number on a button.</summary>
-    public int PlayWaiting => Running ? (_work?.Reader.Count ?? 0) + _director.Queued : 0;
+    public int PlayWaiting => Running ? QueuedLines : 0;
+
+    /// <summary>Lines read into the work channel plus lines the director still holds;
+    /// the one being said is not counted.</summary>
+    private int QueuedLines => (_work?.Reader.Count ?? 0) + _director.Queued;
 
     /// <summary>The next few subjects, for a tooltip.</summary>
     public IReadOnlyList<string> PlayUpNext(int n = 3)
@@ -185,7 +189,7 @@
         var cue = new PlayCue(who, line.Display, e.Ticker, e.Kind,
             $"{e.Glyph} {e.Name}".Trim(), e.Up, e.Entry, e.Target, e.Fail,
             wav != null ? (int)WavPcm.Duration(wav).TotalMilliseconds : Math.Clamp(line.Display.Length * 60, 2500, 9000),
-            (_work?.Reader.Count ?? 0) + _director.Queued, _playDemo, followed)
+            QueuedLines, _playDemo, followed)
         {
             ArcId = e.ArcId,
             Move = e.MovePct,
@@ -207,25 +211,29 @@
     public string? PlaySliderUrl => PlayChartUrl?.Replace("view=chart", "view=slider", StringComparison.Ordinal);
 
     /// <summary>Everything setup-shaped the day has made, today, labelled HIT or MISS.</summary>
-    public async Task<string?> PlayHitsReportAsync(string? title = null)
-    {
-        if (!Running || SliderPlaying || !SliderPageConnected) return "The slider frame isn't ready.";
-        var hits = await BuildSlidesAsync(SliderKind.Hits);
-        var convergence = await BuildSlidesAsync(SliderKind.Convergence);
-        var slides = hits.Concat(convergence).ToList();
-        if (slides.Count == 0) return "No setup or convergence results yet today.";
-        return await PlaySlidesAsync(SliderKind.Hits, title ?? "Setups & Convergence · Hits", slides,
-            _s.SliderIntro);
-    }
+    public Task<string?> PlayHitsReportAsync(string? title = null)
+        => PlayReportAsync(SliderKind.Hits, title ?? "Setups & Convergence · Hits",
+            "No setup or convergence results yet today.", SliderKind.Hits, SliderKind.Convergence);
 
     /// <summary>The day so far, tier counts and the biggest pattern runs.</summary>
-    public async Task<string?> PlayScoreboardAsync(string? title = null)
-    {
-        if (!Running || SliderPlaying || !SliderPageConnected) return "The slider frame isn't ready.";
-        var slides = await BuildSlidesAsync(SliderKind.Scoreboard);
-        if (slides.Count == 0) return "No results yet today.";
-        return await PlaySlidesAsync(SliderKind.Scoreboard, title ?? "Scoreboard", slides, _s.SliderIntro);
-    }
+    public Task<string?> PlayScoreboardAsync(string? title = null)
+        => PlayReportAsync(SliderKind.Scoreboard, title ?? "Scoreboard", "No results yet today.",
+            SliderKind.Scoreboard);
+
+    /// <summary>One slider report: the slides of every kind in <paramref name="from"/>, in
+    /// order, played under <paramref name="show"/>, or <paramref name="none"/> when empty.</summary>
+    private async Task<string?> PlayReportAsync(SliderKind show, string title, string none, params SliderKind[] from)
+    {
+        if (!SliderReady) return "The slider frame isn't ready.";
+        var slides = (await BuildSlidesAsync(from[0])).ToList();
+        foreach (var kind in from.Skip(1))
+            slides.AddRange(await BuildSlidesAsync(kind));
+        if (slides.Count == 0) return none;
+        return await PlaySlidesAsync(show, title, slides, _s.SliderIntro);
+    }
+
+    /// <summary>The studio is on, a slider page is connected and no slider is up.</summary>
+    private bool SliderReady => Running && !SliderPlaying && SliderPageConnected;
 
     /// <summary>The built-in demo, for Play-by-Play: say what the voice calls,
     /// with no timing knobs a stock run couldn't show. Refuses while a
@@ -308,22 +316,15 @@
                     _ = StoryAfterLineAsync(nn.ToUpperInvariant(), hl);
             }
             // Sliders wait for a quiet moment, so they never land on a spoken line.
-            if (_playDemoWatch.Elapsed.TotalSeconds >= 84 && !steps.Contains("hits") && Idle())
-            {
-                steps.Add("hits");
+            if (Step("hits", 84))
                 _ = PlayHitsReportAsync();
-            }
             // The scoreboard only runs after the hits report has started, so the two sliders keep
             // their order even if the 108-second mark arrives first.
-            if (_playDemoWatch.Elapsed.TotalSeconds >= 108 && steps.Contains("hits") && !steps.Contains("score") && Idle())
+            if (steps.Contains("hits") && Step("score", 108))
+                _ = PlayScoreboardAsync();
+            // Traps and the Creator Studio preview are shown to the plans below Studio.
+            if (p.Plan < PlayPlan.Studio && Step("trap", 126))
             {
-                steps.Add("score");
-                _ = PlayScoreboardAsync();
-            }
-            // Traps and the Creator Studio preview are shown to the plans below Studio.
-            if (p.Plan < PlayPlan.Studio && _playDemoWatch.Elapsed.TotalSeconds >= 126 && !steps.Contains("trap") && Idle())
-            {
-                steps.Add("trap");
                 if (p.Plan == PlayPlan.Solo)
                     SayDirect(p.Voice, "✨ Desk preview: traps",
                         "Here's a preview of the Desk plan: Play-by-Play also calls traps, like this failed breakout.");
@@ -333,10 +334,8 @@
             }
             // The studio preview follows the trap step, and StoryDone waits on "studio" for these
             // plans. Reordering the two would keep the loop running until the 300-second cap.
-            if (p.Plan < PlayPlan.Studio && _playDemoWatch.Elapsed.TotalSeconds >= 146 && steps.Contains("trap")
-                && !steps.Contains("studio") && Idle())
+            if (p.Plan < PlayPlan.Studio && steps.Contains("trap") && Step("studio", 146))
             {
-                steps.Add("studio");
                 SayDirect(p.Voice, "✨ Creator Studio preview (subject to change)",
                     "And a preview of Creator Studio, where sliders like these can run your own show. What you see here is a preview and may change.");
                 preview = StudioPreviewAsync();
@@ -367,7 +366,7 @@
         // Nothing queued, nothing in work and no slider up: the moment a
         // scheduled step may begin without landing on a spoken line.
         bool Idle()
-            => _director.Queued == 0 && (_work?.Reader.Count ?? 0) == 0 && !SliderPlaying;
+            => QueuedLines == 0 && !SliderPlaying;
         // One step per name, once its time has come and the voice is free.
         bool Step(string name, double secAt)
         {
@@ -391,7 +390,7 @@
         // from landing on the studio line just said.
         await Task.Delay(6500);                          // let the last story line be said
         await WaitForVoicesAsync(TimeSpan.FromSeconds(10));
-        if (!Running || !_playDemo || SliderPlaying || !SliderPageConnected) return;
+        if (!_playDemo || !SliderReady) return;
         // Movers are a real Sliders kind; scoreboard is the next-best shape for a demo day.
         var picks = await BuildSlidesAsync(SliderKind.Movers);
         // Movers is tried first, and the scoreboard is the fallback. At most two slides are shown,
